Loading and saving subagents is harder to follow than it should be. Reading a folder mixes listing files, parsing each one, skipping unreadable ones and sorting, and states the rule for tolerable read failures twice. The case-insensitive treatment of agent names is also spelled out separately for shadowing and for sorting, and saving relies on a negated flag plus a repeated null check. Please tidy this so each rule is stated once and each step can be read on its own. Menus, ordering, skipped files, error messages and rename behaviour must stay exactly as they are today.

Read does four jobs in one body. It lists the markdown files under a folder, parses each into an AgentEntry, drops those that fail with a read error, and sorts what is left by name. The work is carried by a mutable list that also serves as the early return value in two places, once when the folder does not exist and once when listing it fails. To see that those early returns mean "empty", I have to check that nothing has been put in the list yet.

The clearest duplication is the exception filter. Both the listing and the per-file parse catch only IOException or UnauthorizedAccessException, and the two conditions are written out in full. They express one decision: a disk or permission problem is tolerated, anything else is a real fault and propagates. If someone widens one and forgets the other, a folder and a file with the same problem start behaving differently. I want that decision in a single predicate, IsReadError, used by both catches.

With that in place the method splits naturally. DefinitionFiles returns the paths, or an empty list when the folder is absent or cannot be listed. TryRead returns one entry, or null when the file cannot be read. Read then becomes a short pipeline: list, try each, keep the non-null ones, sort. OfType<AgentEntry>() both discards the nulls and gives the compiler a non-nullable element type, so no null-forgiving operator is needed. I considered a generic helper taking a delegate and a fallback value, which would fold the two try blocks into one, but it would hide simple file access behind lambdas for little gain.

The enumeration has to stay materialised inside the try. Directory.EnumerateFiles is lazy, so returning it directly from DefinitionFiles would let a directory error surface later, in Read's pipeline, where nothing catches it. The ToList call therefore stays where it is, along with the comment explaining it, whose wording has to change because there is no longer a loop below it. The recursive search and IgnoreInaccessible options are untouched.

Names have a similar, smaller problem. The set of project names that hides globals uses StringComparer.OrdinalIgnoreCase, and so does the sort. I give them one NameComparer so the catalog's notion of a name lives in one spot. The path comparison in the save code also ignores case, but it is about files rather than agent names, so I leave it with its own StringComparison argument instead of tying two unrelated rules together.

In SaveSubagent, sameFile is true only when there is an old path and it resolves to the target. Both later uses negate it, and the delete condition repeats the null check. Turning the flag round into otherFile, true when there is no old path or it resolves elsewhere, makes both conditions read directly: refuse if another file already sits at the target, and delete the old file if it is a different one. The explicit null check before deletion becomes unnecessary, because File.Exists returns false for null and its nullability annotation tells the compiler the path is non-null once it returns true. I keep the existence check itself, since File.Delete can still throw when the containing directory is gone.

Some values confirm the equivalence. Saving an agent named b with an old path ending in a.md in the same folder gives sameFile false today and otherFile true afterwards; either way an existing b.md is refused, and otherwise a.md is deleted after the write. Renaming a to A gives sameFile true and otherFile false, so neither the duplicate error nor the deletion happens. With a null old path, sameFile is false and otherFile is true: an existing target is still refused, and nothing is deleted. On the reading side, a folder with Revisor.md, ajuda.md and a locked x.md, where neither readable file has frontmatter, yields ajuda then Revisor under both versions.

Nothing that callers touch changes. SessionManager gets its menu through For, and that signature and its result order stay put, as do ProjectAgentsDir and SaveSubagent. OrderBy is a stable sort and the files reach it in the same enumeration order, so even entries whose names differ only in case keep their relative positions. An exception from parsing that is not a read error still escapes, as it does now.

Tests should pin down the behaviour at these seams: a missing folder gives no entries, one unreadable file does not hide its neighbours, and ordering ignores case. For saving, I would cover a new agent with no old path, a rename that removes the old file, a change of letter case only, and a collision that throws while leaving both files intact. The letter-case rename deserves care in a test, because what ends up on disk probably depends on whether the file system itself distinguishes case.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class AgentCatalog
 {
+    // Agent names are matched and sorted ignoring case.
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
     public static string ProjectAgentsDir(string projectDir)
         => Path.Combine(projectDir, ".claude", "agents");
 
@@ -27,40 +30,50 @@
         all.AddRange(project);
         // Only project names shadow globals; a persona with the same name as a project or global
         // agent still appears alongside it.
-        var taken = project.Select(e => e.Def.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var taken = project.Select(e => e.Def.Name).ToHashSet(NameComparer);
         all.AddRange(Read(globalDir, AgentScope.Global).Where(e => !taken.Contains(e.Def.Name)));
         return all;
     }
 
+    // Sorted per folder by name, ignoring case, so each scope is alphabetical within its own
+    // block.
     private static List<AgentEntry> Read(string dir, AgentScope scope)
+        => DefinitionFiles(dir)
+            .Select(file => TryRead(file, scope))
+            .OfType<AgentEntry>()
+            .OrderBy(e => e.Def.Name, NameComparer)
+            .ToList();
+
+    private static List<string> DefinitionFiles(string dir)
     {
-        var list = new List<AgentEntry>();
-        if (!Directory.Exists(dir)) return list;
-        IEnumerable<string> files;
+        if (!Directory.Exists(dir)) return new List<string>();
         try
         {
             // ToList forces the enumeration inside the try, so directory errors are caught here
-            // rather than in the loop below.
-            files = Directory.EnumerateFiles(dir, "*.md", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true }).ToList();
+            // rather than in the caller.
+            return Directory.EnumerateFiles(dir, "*.md", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true }).ToList();
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsReadError(ex))
         {
-            return list;
+            return new List<string>();
         }
-        foreach (var file in files)
+    }
+
+    private static AgentEntry? TryRead(string file, AgentScope scope)
+    {
+        try
         {
-            try
-            {
-                // A file without frontmatter still yields an entry, named after the file; only
-                // read errors skip it.
-                list.Add(new AgentEntry(AgentDefinition.Parse(File.ReadAllText(file), Path.GetFileNameWithoutExtension(file)), scope, file));
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            // A file without frontmatter still yields an entry, named after the file; only
+            // read errors skip it.
+            return new AgentEntry(AgentDefinition.Parse(File.ReadAllText(file), Path.GetFileNameWithoutExtension(file)), scope, file);
         }
-        // Sorted per folder by name, ignoring case, so each scope is alphabetical within its own
-        // block.
-        return list.OrderBy(e => e.Def.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        catch (Exception ex) when (IsReadError(ex))
+        {
+            return null;
+        }
     }
+
+    private static bool IsReadError(Exception ex) => ex is IOException or UnauthorizedAccessException;
 
     /// <summary>Guarda um subagente, reescrevendo-o por inteiro. <paramref name="oldPath"/> é o que estava antes, para o apagar se o nome mudou.</summary>
     public static void SaveSubagent(string dir, AgentDefinition def, string? oldPath)
@@ -70,16 +83,16 @@
         var path = Path.Combine(dir, def.Name + ".md");
         // Compared by full path, ignoring case, so a rename that only changes letter case writes
         // over the same file instead of failing as a duplicate.
-        var sameFile = oldPath is not null
-            && string.Equals(Path.GetFullPath(oldPath), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase);
-        if (!sameFile && File.Exists(path))
+        var otherFile = oldPath is null
+            || !string.Equals(Path.GetFullPath(oldPath), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase);
+        if (otherFile && File.Exists(path))
             throw new InvalidOperationException("Já existe um agente " + def.Name + " aqui.");
 
         Directory.CreateDirectory(dir);
         // The new file is written before the old one is deleted, so a failed write leaves the
         // previous definition in place.
         PersonaStore.Write(path, def.ToMarkdown());
-        if (oldPath is not null && !sameFile && File.Exists(oldPath))
+        if (otherFile && File.Exists(oldPath))
             File.Delete(oldPath);
     }
 
